After a respin hit, the sequence waits for a click on the popup's start button and has no other way forward. If the player walks away, the game sits there with the music stopped and the spin button disabled, and a popup without a start button can never be left at all. Once the popup is up, the respins should begin by themselves after 15 seconds without a click, with the start button pulsing during the last 5 seconds as a warning. A theme should be able to choose another delay. However the respins begin, the remaining-spins counter must be created only once per hit.

Play stops the music, sets the spin button to SPIN_DISABLE, runs the base sequence and then yields on a WaitUntil that watches IsFinished. The only place that sets IsFinished to true is the listener on the start button. So the whole respin flow hangs on one click, and the comment above the wait already admits that a popup without that button leaves it waiting forever.

The idle player and the missing button look like two problems, but they have one cause: the wait has a single exit. Giving it a second exit, based on time, covers both. I prefer that to a special case for a null button, because such a case would rescue a faulty prefab and still leave an unattended game stuck on a perfectly good popup.

The first question is where the clock should live. Starting a separate coroutine next to the popup would work, but it would need its own handle, its own cancellation on click and its own care when a new hit begins. Play is already suspended for exactly this period, so I let it do the counting through a nested WaitForStart. When the click arrives, the loop sees IsFinished on its next pass and ends, and nothing is left running to cancel.

The clock must not begin when the base sequence returns. The popup is built by another coroutine after the heartbeat, and the relative order of those two finishing is probably close but not something I want to depend on. So a new flag, IsPopupShown, is cleared in Play together with IsFinished and raised once the popup's frame has been set growing. WaitForStart first waits for either flag. Including IsFinished there matters for a derived player that replaces the popup routine and only knows the old flag: its Play still returns as it does today.

I raise IsPopupShown before looking up the start button. The present lookup chains GetComponent onto the result of FindTransformWithName, so a frame with no child called start probably makes that line throw, whereas a child without a Button component gives a null button and a skipped listener. With the flag already up, the clock runs in both situations and the player gets out after the same delay.

Both exits have to do the same work in the same order: mark the sequence finished, call Stop to close the popup, then ask playBarCtrl to create the remaining counter from spinResult. I move that out of the lambda into StartRespin and have the listener and the clock share it. Keeping two copies would invite them to drift, and the ordering is worth preserving because the counter has always been created after Stop.

StartRespin returns at once when IsFinished is already true. That guard is needed for the new feature, since a late click can land after the clock has run out, but it also closes a gap in the present code. Stop keeps the popup alive for 0.5 s while it collapses, and the listener has no check, so a second click in that window calls CreatReMaining again.

Take two clicks, the first 4 s after the popup appears and the second 0.2 s later. Under the present lines the first click sets IsFinished, stops and creates the counter, and the second does all of it again, giving two CreatReMaining calls. Under the new lines the first click does the same work, the second finds IsFinished true and returns, and there is one call. The loop also ends with roughly 11 s still on the clock, before any pulse, and its own closing call to StartRespin falls through the same guard.

Now take a popup nobody touches. Today IsFinished stays false and Play never returns. With the new lines remaining starts at 15 and falls by Time.deltaTime each frame. Near 5 the button pulses, then again about every second, so at a normal frame rate there are five pulses, the last with a little under 1 s left. When remaining reaches zero or below, the loop exits and StartRespin closes the popup and creates the counter.

The pulse schedule deserves some care. Counting down fixed marks at 5, 4, 3 would fire several pulses in quick succession after a long frame, and a punch that begins while the previous one is still moving can take the wrong resting scale. Setting the next mark to remaining minus PULSE_INTERVAL keeps pulses at least one second apart, while each punch lasts half a second. A long frame may therefore cost a pulse, which is harmless. The pulse itself does nothing when there is no button.

Fifteen seconds is a judgement: long enough to read the popup, short enough not to look frozen. Since the timings in this class are already exposed through overridable getters such as GetAnimationTime, the delay gets one too, GetAutoStartTime. A theme that returns zero skips the loop and starts as soon as the popup is up. Time.deltaTime follows the same scaled clock as WaitForSeconds, so pausing through the time scale pauses the countdown as well.

For the rest of the program the surface stays compatible. This player is handed over as a type rather than constructed directly, and I add only members, with Play and Stop keeping their signatures. What does change for whoever awaits Play is that it can now return without a click. I expect callers only care that it returns, though any flow that treats the end of Play as proof of player input still has to be checked. The comments on playBarCtrl, on IsFinished and at the top of the class describe the click as the only way out, so they need to change too.

A test should pin down four things: with no click, Play completes after the delay and CreatReMaining is called once; with an early click, it completes promptly and is also called once; with two quick clicks, the count is still one; and with a start child that has no Button, the sequence ends after the delay. Overriding GetAutoStartTime with a short value keeps such tests quick. A second hit on the same instance is worth covering as well, because it proves that both flags are cleared and the countdown begins afresh.

@@ -1,8 +1,9 @@
 /*
  * Plays the respin hit sequence. Play stops the music, disables the spin button and runs the base
- * player, then waits until the player clicks the start button on a popup. The popup appears after
- * the 3 s heartbeat that PlayAnimation starts. Clicking start marks the sequence finished, closes
- * the popup through Stop and asks the play bar to create the remaining-spins counter.
+ * player, then waits until the player clicks the start button on a popup or the automatic start
+ * delay runs out. The popup appears after the 3 s heartbeat that PlayAnimation starts. Either way
+ * StartRespin marks the sequence finished, closes the popup through Stop and asks the play bar to
+ * create the remaining-spins counter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,17 +15,25 @@
     public class MoreHeartRespinHitPlayer : RespinHitPlayer
     {
         protected const float ANIMATION_TIME = 3;
+        protected const float AUTO_START_TIME = 15;
+        // The start button pulses once per interval during this last part of the delay.
+        protected const float PULSE_TIME = 5;
+        protected const float PULSE_INTERVAL = 1;
+        protected Button startButton;
         protected GameObject respinStart;
         protected Transform respinFrame;
         /// <summary>
-        /// This field is assigned only in GetAllBonus, and the start button's callback relies on
-        /// it.
+        /// This field is assigned only in GetAllBonus, and StartRespin relies on it.
         /// </summary>
         protected MoreHeartPlayBarUIController playBarCtrl;
         /// <summary>
-        /// Play does not return until this is set by the start button.
+        /// Play does not return until this is set by StartRespin.
         /// </summary>
         protected bool IsFinished;
+        /// <summary>
+        /// Set once the popup is on screen. The automatic start delay counts from then.
+        /// </summary>
+        protected bool IsPopupShown;
         public MoreHeartRespinHitPlayer()
         {
         }
@@ -39,6 +48,13 @@
         protected override float GetAnimationTime()
         {
             return ANIMATION_TIME;
+        }
+        /// <summary>
+        /// Seconds the popup waits for a click before the respins start by themselves.
+        /// </summary>
+        protected virtual float GetAutoStartTime()
+        {
+            return AUTO_START_TIME;
         }
         protected override bool IsReady()
         {
@@ -62,9 +78,30 @@
             SlotsMusicPlayer.Instance.Stop();
             BottomBarUIController.Instance.RefreshSpinBtn(SpinBtnState.SPIN_DISABLE);
             IsFinished = false;
+            IsPopupShown = false;
             yield return base.Play();
-            // If the popup has no start button, nothing sets IsFinished, so this wait never ends.
-            yield return new WaitUntil(() => IsFinished);
+            yield return WaitForStart();
+        }
+        /// <summary>
+        /// Waits for the start button and starts the respins itself when the delay runs out.
+        /// </summary>
+        protected virtual IEnumerator WaitForStart()
+        {
+            yield return new WaitUntil(() => IsPopupShown || IsFinished);
+            float remaining = GetAutoStartTime();
+            float nextPulse = PULSE_TIME;
+            while (!IsFinished && remaining > 0)
+            {
+                if (remaining <= nextPulse)
+                {
+                    PulseStartButton();
+                    // Counted from now, so that pulses never overlap after a long frame.
+                    nextPulse = remaining - PULSE_INTERVAL;
+                }
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+            StartRespin();
         }
         protected override void PlayAnimation()
         {
@@ -84,20 +121,40 @@
             respinFrame.transform.localScale = new Vector3(1, 0, 1);
             iTween.ScaleTo(respinFrame.gameObject, new Vector3(1, 1, 1) * DynamicAdaptation.GetScalePercentageX(transform), 0.5f);
 
-            var start_button = TranformHelper.FindTransformWithName(respinFrame.transform, "start").GetComponent<Button>();
-            if (start_button != null)
+            // Set before the button lookup, so that a popup without a button still starts by itself.
+            IsPopupShown = true;
+            startButton = TranformHelper.FindTransformWithName(respinFrame.transform, "start").GetComponent<Button>();
+            if (startButton != null)
             {
-                start_button.onClick.AddListener(() =>
-                {
-                    IsFinished = true;
-                    Stop();
-                    // spinResult here is the base player's field and is cast to the theme's result
-                    // type to read Bonus_Count.
-                    playBarCtrl.CreatReMaining((MoreHeartSpinResult)spinResult);
-                });
+                startButton.onClick.AddListener(StartRespin);
             }            
         }
         
+        /// <summary>
+        /// Ends the wait in Play. Only the first call per hit has an effect, because the popup can
+        /// still be clicked while it collapses.
+        /// </summary>
+        protected void StartRespin()
+        {
+            if (IsFinished)
+            {
+                return;
+            }
+            IsFinished = true;
+            Stop();
+            // spinResult here is the base player's field and is cast to the theme's result
+            // type to read Bonus_Count.
+            playBarCtrl.CreatReMaining((MoreHeartSpinResult)spinResult);
+        }
+
+        protected virtual void PulseStartButton()
+        {
+            if (startButton != null)
+            {
+                iTween.PunchScale(startButton.gameObject, new Vector3(0.15f, 0.15f, 0), 0.5f);
+            }
+        }
+
         public override void Stop()
         {
             // Collapses the frame back to zero height and destroys the popup after the same 0.5 s.
